When saving a graph goes wrong, the log says too little to find out why. A foreign asset that cannot be gathered gives one line with its URL, but not which file was expected or whether a stale database record is to blame. A failure while storing an asset, or while writing or importing a graph, leaves no trace here of the graph, the file or the step involved. Nothing says at the end of a save how many assets were left behind. Please make these cases diagnosable from the log, without changing results or exceptions.

I start from what a person reading the log can learn today. ProcessAsset awaits Gather, passes the result straight to File.Exists, and if that is false it warns "Could not gather {uri}, cannot ensure permanent storage" and returns the original URI. The path that was tested is thrown away inside the condition, so the warning cannot say whether Gather came back with nothing at all or with a path to a file that has since disappeared. Those two situations call for different follow-up.

Gather itself has two sources. If the local database has a record, its path is returned as it is; only without a record is the asset manager asked. That means a record whose file is gone hides the asset manager completely: the path is returned, the existence check fails, and the asset stays where it is. It is a legitimate rule and I do not want to alter it here, but it is exactly the kind of cause that should be named in the log.

Take an asset U with a record whose path is /data/a.bin, and suppose that file has been deleted. Under the present lines the only output is "Could not gather U, cannot ensure permanent storage". Under the new lines Gather first warns "Local database record for U points to a missing file: /data/a.bin", and ProcessAsset then warns "Could not gather U (got /data/a.bin), cannot ensure permanent storage". If there is no record and the asset manager returns null, the first warning does not appear and the second reads "got (none)". In both cases U is still returned unchanged.

The second gap is on the exception side. EnsurePermanentStorageAsync is awaited with no context around it, so whatever it throws travels upward without this class saying which asset was being handled. I wrap just that call, log the URI, the gathered path and the exception, and rethrow with a bare throw so that the type and the stack survive. Swallowing the exception and returning the old URI would be tempting, since the missing-file branch does that, but it would turn a failed save into an apparently successful one.

PostprocessGraph has the same weakness with two steps in it. It asks for a temporary path, saves the tree there, then has the file moved into the database under a name derived from the new URL. If either step throws, nothing here tells which one it was, nor which file to look at. I keep a small local string that reads "writing" until the save returns and "importing" afterwards, and one catch block reports it together with the old and new graph URLs, the format and the temporary path. One catch with a stage is shorter than two nested handlers with nearly the same message.

For a root graph with a null old URL, an import failure under the present lines only propagates. Under the new lines the log first gets "Failed importing graph (none) as N (lz4bson, temporary file T): " followed by the exception text, where N is the generated URL and T the temporary path, and then the same exception propagates. The temporary path matters because at that point the file may still exist and can be inspected. I do not clean it up, as that would be a behaviour change and would destroy the evidence.

The third gap is the overall picture. Individual warnings are easy to miss among others, and a save that returns a URL normally looks complete even if several assets kept their foreign URLs. So I count the assets handed to ProcessAsset and those that fell into the missing-file branch, and each entry point ends with a single warning when the second number is not zero. With five assets handled and two missing, SaveLocally finishes with "SaveLocally: 2 of 5 assets could not be gathered and keep their old URLs, graph URL N". With none missing it stays silent, so a healthy save adds no noise.

Both entry points already set saveRoot before calling Process, and the counters get their reset in the same place. That matters if one saver is used twice: without the reset the second summary would include the first run's misses. It also means the counters share the limit that saveRoot already has, namely that two overlapping runs on one instance would disturb each other. I see no reason to solve that for diagnostics alone.

Within a single run, however, the base class probably may process several assets at the same time, and the awaits use ConfigureAwait with false, so continuations can land on different pool threads. A plain increment could lose counts. Interlocked.Increment settles that without a lock, at the cost of one using directive for System.Threading.

I put the summary in a finally block rather than after the await. If a run dies halfway, knowing that some assets had already failed to gather is useful next to the exception. SaveLocally remembers the URL that Process returns and falls back to the one passed in. The extension method calls it with a null URL, so reporting only the argument would leave that summary with no way to tell one graph from another. EnsurePermanentStorage has no URL to offer and prints "(none)".

For the output itself I stay with UniLog.Warning and stackTrace: false, the call already used for the missing asset. The exception is formatted into the message, which brings its own stack, so a second one from the logger would add little. A small Describe helper turns a null or empty value into "(none)", because an empty hole in a message is easily read as a formatting mistake. The opening words and the closing phrase of the existing warning stay in place, though anyone matching the entire line would notice the path in the middle.

The extra cost is small. Gather does one more File.Exists when a record is found, and ProcessAsset checks again afterwards. The file could vanish or appear between the two checks, in which case only one of the warnings shows up; the decision to keep the URL still rests solely on the check in ProcessAsset, as it does now.

A test should pin down the behaviour that must not move as well as the messages. A missing file should yield the same URI and one summary with the right counts; a second run on the same saver with everything present should yield no summary. A store that throws from EnsurePermanentStorageAsync or ImportLocalAssetAsync should let the same exception reach the caller after one warning naming the asset or the stage. Whether UniLog output can be captured conveniently in a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Elements.Assets;
 using Elements.Core;
@@ -28,6 +29,14 @@
 	/// This is set by each entry point before Process runs and read in PostprocessGraph.
 	/// </summary>
 	private bool saveRoot;
+
+	/// <summary>
+	/// Assets handed to ProcessAsset in the current run, and those of them for which no file was
+	/// found. Both are reset by each entry point and only used for diagnostics.
+	/// </summary>
+	private int handledAssets;
+
+	private int unresolvedAssets;
 
 	public Engine Engine { get; private set; }
 
@@ -59,13 +68,33 @@
 	public async Task<Uri> SaveLocally(SavedGraph graph, Uri uri)
 	{
 		saveRoot = true;
-		return await Process(graph, uri).ConfigureAwait(continueOnCapturedContext: false);
+		handledAssets = 0;
+		unresolvedAssets = 0;
+		Uri savedUrl = null;
+		try
+		{
+			savedUrl = await Process(graph, uri).ConfigureAwait(continueOnCapturedContext: false);
+			return savedUrl;
+		}
+		finally
+		{
+			ReportUnresolvedAssets(nameof(SaveLocally), savedUrl ?? uri);
+		}
 	}
 
 	public async Task EnsurePermanentStorage(SavedGraph graph)
 	{
 		saveRoot = false;
-		await Process(graph, null).ConfigureAwait(continueOnCapturedContext: false);
+		handledAssets = 0;
+		unresolvedAssets = 0;
+		try
+		{
+			await Process(graph, null).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			ReportUnresolvedAssets(nameof(EnsurePermanentStorage), null);
+		}
 	}
 
 	protected override async Task<string> Gather(Uri uri)
@@ -77,6 +106,11 @@
 		{
 			return await AssetManager.GatherAssetFile(uri).ConfigureAwait(continueOnCapturedContext: false);
 		}
+		if (!File.Exists(record.path))
+		{
+			// The asset manager is not asked when a record exists, so a stale record is worth naming.
+			UniLog.Warning($"Local database record for {uri} points to a missing file: {Describe(record.path)}", stackTrace: false);
+		}
 		return record.path;
 	}
 
@@ -87,10 +121,20 @@
 		if (!(oldGraphUrl == null) || saveRoot)
 		{
 			string tempPath = LocalDB.GetTempFilePath(Format);
-			DataTreeConverter.Save(graph.Root, tempPath, UseHeavyCompression ? DataTreeConverter.Compression.Brotli : DataTreeConverter.Compression.LZ4);
-			// The temporary file is moved into the database under the name taken from the
-			// generated URL's path, with the extension removed.
-			await LocalDB.ImportLocalAssetAsync(tempPath, LocalDB.ImportLocation.Move, Path.GetFileNameWithoutExtension(newGraphUrl.AbsolutePath));
+			string stage = "writing";
+			try
+			{
+				DataTreeConverter.Save(graph.Root, tempPath, UseHeavyCompression ? DataTreeConverter.Compression.Brotli : DataTreeConverter.Compression.LZ4);
+				stage = "importing";
+				// The temporary file is moved into the database under the name taken from the
+				// generated URL's path, with the extension removed.
+				await LocalDB.ImportLocalAssetAsync(tempPath, LocalDB.ImportLocation.Move, Path.GetFileNameWithoutExtension(newGraphUrl.AbsolutePath));
+			}
+			catch (Exception ex)
+			{
+				UniLog.Warning($"Failed {stage} graph {Describe(oldGraphUrl)} as {Describe(newGraphUrl)} ({Format}, temporary file {tempPath}): {ex}", stackTrace: false);
+				throw;
+			}
 		}
 	}
 
@@ -102,13 +146,24 @@
 
 	protected override async Task<Uri> ProcessAsset(Uri uri)
 	{
+		Interlocked.Increment(ref handledAssets);
+		string path = await Gather(uri).ConfigureAwait(continueOnCapturedContext: false);
 		// If the gathered path does not exist, the original URI is returned unchanged.
-		if (!File.Exists(await Gather(uri).ConfigureAwait(continueOnCapturedContext: false)))
+		if (!File.Exists(path))
 		{
-			UniLog.Warning($"Could not gather {uri}, cannot ensure permanent storage", stackTrace: false);
+			Interlocked.Increment(ref unresolvedAssets);
+			UniLog.Warning($"Could not gather {uri} (got {Describe(path)}), cannot ensure permanent storage", stackTrace: false);
 			return uri;
 		}
-		return await LocalDB.EnsurePermanentStorageAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
+		try
+		{
+			return await LocalDB.EnsurePermanentStorageAsync(uri).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (Exception ex)
+		{
+			UniLog.Warning($"Failed to ensure permanent storage of {uri} (gathered as {path}): {ex}", stackTrace: false);
+			throw;
+		}
 	}
 
 	protected override bool ShouldProcess(Uri uri)
@@ -119,4 +174,18 @@
 		}
 		return false;
 	}
+
+	private void ReportUnresolvedAssets(string operation, Uri graphUrl)
+	{
+		if (unresolvedAssets > 0)
+		{
+			UniLog.Warning($"{operation}: {unresolvedAssets} of {handledAssets} assets could not be gathered and keep their old URLs, graph URL {Describe(graphUrl)}", stackTrace: false);
+		}
+	}
+
+	private static string Describe(object value)
+	{
+		string text = value?.ToString();
+		return string.IsNullOrEmpty(text) ? "(none)" : text;
+	}
 }
